The UI_4 control panel shows nonsense when it receives a value outside 0 to 100. If a device reports 110 for liangdu, the dial turns past its end stop and the label reads 110. A sewen of 130 puts 130 on the label while the slider sits at its end. A drag that overshoots the dial can make the liangdu label read a negative number or more than 100.

Every value the panel draws should be pinned to its valid range, so that labels, dial and slider always agree. Values inside the range must look exactly as they do today.

The panel draws two percentages. Liangdu is shown on a dial whose z angle comes from `90 - _liangdupercent / (10.0f / 9.0f)`, which is 0.9 degrees per percent. Its label is `Mathf.RoundToInt(_liangdupercent)`. Sewen is shown on a label and a slider, both floored. While the user drags the dial, `SetPercent` receives a fraction and writes `100 - floor(fraction * 100)` to the same liangdu label. None of these paths checks its input, so every result depends on the caller passing a value that is already in range.

The header comment says both values are 0 to 100 percent, and the dial comment assumes the same. The code never enforces either. With liangdu at 110, the angle is 90 - 99 = -9. `FloorToInt` keeps it at -9, so the dial turns nine degrees past the 100 percent end, and the label reads "110". With liangdu at -5, the angle is 94.5, floored to 94, which is past the 0 percent end, and the label reads "-5". Sewen at 130 puts "130" on the label and sets `slider.value` to 1.3. The slider very likely pins that to its end, so the thumb shows full while the label shows 130, and `GetSewenPercent` would then return 100. The number on screen and the number the panel hands back would disagree. Sewen at -3 gives a label of "-3" and a slider value of -0.03.

`SetPercent` has the same gap during a drag. The drag code probably turns the dial angle into this fraction. When the pointer goes past either end of the dial, the fraction can fall below 0 or rise above 1. A fraction of 1.2 floors to 120, and the label reads 100 - 120 = "-20". A fraction of -0.1 floors to -10, and the label reads "110". The dial itself is moved by the caller, so the view cannot keep the drawn angle in range there. What the view owns is the number it prints, and that should never leave 0 to 100.

The fix is to clamp in the view, at every place where a percent or fraction turns into something drawn. I want one small private helper that pins a float percent to 0 to 100. `UpdateUI` should pass both incoming values through it before computing the angle, the labels and the slider value. `SetPercent` needs the fraction version, and `Mathf.Clamp01` already does that, so no second helper is needed.

I considered rejecting out-of-range input instead, for example by leaving the widgets untouched. `UpdateUI` has no error path, though, and it also sets the name and the toggles in the same call. Skipping part of it would leave the panel half-updated with stale numbers. Clamping always draws something sensible, and the nearest end is the honest reading of an overshoot.

Clamping at the call sites instead would mean changing every place that feeds these values, both the device-status path and the drag path. This class is the one place that maps percents to widgets, so the range belongs here.

Wrapping the value, for example taking liangdu modulo 100, would be wrong. These are percentages, not angles, and 110 percent is closer to 100 than to 10.

The dial also needs protection from float rounding at its ends. With the input clamped to 100, the angle is 90 minus 100 divided by 10/9 in float arithmetic. That should come out at zero or a hair above, but a hair below would floor to -1. Clamping the floored index to the 0 to 90 range makes the end stops exact, whatever the division yields. The clamp costs nothing for interior values, since their indices already lie between 0 and 90.

Interior values must behave exactly as before. The existing example still holds: liangdu 33.3 gives 90 - 29.97 = 60.03, floored to 60 degrees, and the label rounds it to "33". The dial still floors and the label still rounds. That mismatch is documented in the comment and is not what I am fixing here. Sewen 45.7 still shows "45" and sets the slider to 0.45. For the sewen block I floor once into a local and use it for both the label and the slider. This is the same value the code computes twice today, so the result is unchanged.

Now the new behaviour. Liangdu 110 is pinned to 100, the angle index becomes 0 and the label reads "100". Liangdu -5 is pinned to 0, the angle is exactly 90 and the label reads "0". Sewen 130 becomes 100, the label reads "100" and the slider is set to 1, so it now agrees with what `GetSewenPercent` returns. Sewen -3 becomes 0, with label "0" and slider 0. In `SetPercent`, a fraction of 1.2 is pinned to 1 and the label reads "0". A fraction of -0.1 is pinned to 0 and the label reads "100". Those are the two readings the dial gives at its ends.

`GetSewenPercent` reads `slider.value`, which the slider most likely keeps between 0 and 1 already, so it stays as it is. `SetSliderOnPress`, `SetButtonOnPress`, `SetTabButtonOnClick`, `GetBallCenter` and the toggle and collider handling in the online and offline branches are untouched. Their comments remain true. The public signatures of `UpdateUI` and `SetPercent` stay the same, so the controller's calls compile and behave as before for every in-range value.

Some comments become incomplete, and I need to update them. The file header should say that out-of-range values are pinned before drawing. `UpdateUI` gets a short summary of the accepted range and what happens outside it. The dial comment and the sewen comment each gain a sentence about the clamp. The `SetPercent` summary should describe overshooting fractions. The 33.3 and 45.7 examples stay, since they remain correct.

NaN is out of scope. `Mathf.Clamp` passes it through, so it behaves as before. Inventing a meaning for it would be a separate decision.

A test should pin down both the ends and the middle. For `UpdateUI`, check liangdu 110 and -5 for the labels "100" and "0" and dial angles of 0 and 90. Check sewen 130 and -3 for the labels "100" and "0" and slider values of 1 and 0. Check that 33.3 still gives 60 degrees with "33", and that 45.7 still gives "45" with 0.45. Exactly 0 and exactly 100 should also be covered, because they sit on the clamp bounds: 0 must give 90 degrees and 100 must give 0 degrees. For `SetPercent`, check 1.2 for "0", -0.1 for "100" and 0.3 for "70".

@@ -2,7 +2,9 @@
  * Paints an on/off panel with two 0 to 100 percent values: liangdu on a rotating dial and sewen on
  * a slider. UpdateUI sets both labels, the dial angle, the slider and the toggles. The dial object
  * and the slider expose press hooks. SetPercent and GetSewenPercent convert between widget
- * positions and the numbers shown while the user drags.
+ * positions and the numbers shown while the user drags. Values outside their range are pinned
+ * to the nearest end before anything is drawn, so the dial never leaves 0 to 90 degrees and no
+ * label shows a number below 0 or above 100.
  */
 using UnityEngine;
 using DorreZa.Net;
@@ -43,23 +45,33 @@
         [SerializeField]
         private UISlider slider;
 
+        /// <summary>
+        /// Both percents are expected from 0 to 100. Anything lower is drawn as 0 and anything
+        /// higher as 100, so the labels, the dial and the slider always show the same value.
+        /// </summary>
         public void UpdateUI(string _name, bool _isOnline, bool _isOpen, float _liangdupercent,float _sewenpercent)
         {
             if (_name != null)
             {
                 deviceName.text = _name;
             }
+            float liangdu = ClampPercent(_liangdupercent);
             // Uses 0.9 degrees per percent. For example, 33.3 gives 90 - 29.97 = 60.03, which is
-            // floored to 60 degrees, while the label rounds 33.3 to 33.
-            float angle = 90 - _liangdupercent / (10.0f / 9.0f);
-            int index = Mathf.FloorToInt(angle);
-            liangduPercentLable.text = Mathf.RoundToInt(_liangdupercent).ToString();
+            // floored to 60 degrees, while the label rounds 33.3 to 33. Because liangdu is clamped
+            // first, 110 is drawn as 100 at 0 degrees and -5 as 0 at 90 degrees. The index is
+            // clamped as well so float rounding at either end cannot push the dial past its stop.
+            float angle = 90 - liangdu / (10.0f / 9.0f);
+            int index = Mathf.Clamp(Mathf.FloorToInt(angle), 0, 90);
+            liangduPercentLable.text = Mathf.RoundToInt(liangdu).ToString();
             ballCenter.transform.localEulerAngles = new Vector3(0, 0, index);
 
+            float sewen = ClampPercent(_sewenpercent);
             // Sewen is floored for both the label and the slider: 45.7 shows 45 and sets the
-            // slider to 0.45.
-            sewenPercentLable.text = Mathf.FloorToInt(_sewenpercent).ToString();
-            slider.value = Mathf.FloorToInt(_sewenpercent) / 100.0f;
+            // slider to 0.45. Clamping first keeps the label within 0 to 100, so 130 shows 100
+            // with the slider at its end instead of a label the slider cannot match.
+            int sewenIndex = Mathf.FloorToInt(sewen);
+            sewenPercentLable.text = sewenIndex.ToString();
+            slider.value = sewenIndex / 100.0f;
             if (_isOnline)
             {
                 // The dial collider follows the online state; the slider is not changed by either
@@ -120,11 +132,12 @@
 
         /// <summary>
         /// Takes a fraction from 0 to 1 and shows its inverse as a percent: 0.3 floors to 30, and
-        /// the label reads 70.
+        /// the label reads 70. A fraction below 0 is treated as 0 and one above 1 as 1, so a drag
+        /// that overshoots the dial reads 100 or 0 rather than a number outside that range.
         /// </summary>
         public void SetPercent(float percent)
         {
-            int index = Mathf.FloorToInt(percent * 100);
+            int index = Mathf.FloorToInt(Mathf.Clamp01(percent) * 100);
             liangduPercentLable.text = (100 - index).ToString();
         }
 
@@ -140,6 +153,14 @@
         {
             return ballCenter;
         }
+
+        /// <summary>
+        /// Pins a percent to the range the panel can draw, 0 to 100.
+        /// </summary>
+        private static float ClampPercent(float value)
+        {
+            return Mathf.Clamp(value, 0f, 100f);
+        }
     }
 
 }
